Every caption in the library's Resources class is always looked up for the current thread's UI culture. A caller cannot ask for the captions in another language without switching the whole thread's UI culture. That also changes every other resource lookup and formatting on that thread. We need a way to set the culture these captions are read in, for example when a form must show in a language other than the thread's. Leaving it unset must keep today's behaviour exactly: the current UI culture, with null for a missing key.

Today each caption property of the Resources class is a one-line getter that calls ResourcesManager.Instance.GetString with a key equal to the property name. That overload of ResourceManager.GetString takes no culture. It resolves the string against the calling thread's current UI culture and falls back through the parent cultures to the neutral resources. The header comment says so directly: nothing is cached, every read looks the string up again for the current UI culture, and a missing key reads as null.

The gap is that the thread's UI culture is the only input that decides the language. Suppose a caller wants the toolbar captions in French while the thread runs in English. Today it has to change the thread's CurrentUICulture, read the captions, and change it back. Every other resource lookup and every culture-sensitive UI decision made on that thread in between is affected too. A library that exposes captions should let the caller say which culture they come from, independently of the thread.

ResourcesManager.Instance is a System.Resources.ResourceManager; it is built that way and is handed to a ResourceManager variable elsewhere in the library. ResourceManager already has GetString(string, CultureInfo). When the culture argument is null it behaves exactly like the one-argument overload and uses the current UI culture. That fits well: I can hold a culture for the class, default it to null, and pass it on every lookup. While nobody sets it, every property returns exactly what it returns today, including null for an absent key.

I am adding a public static Culture property of type CultureInfo, backed by a private m_Culture field. The m_ prefix follows the naming the library already uses for its resource manager instance. Setting it to a culture makes all caption reads use that culture. Setting it back to null restores the thread-driven behaviour. Callers must name this property to use the feature, so its name is part of the outcome, not an internal detail.

Each property could pass m_Culture itself. Instead I route all twenty getters through one private GetString(string name) helper that passes m_Culture. The class's own comment already says every property follows one pattern and only the key differs. Making that literal means the culture decision lives in one place, and the next caption added cannot forget it. The comment stays true because each getter is still one line whose only variable part is the key.

I considered alternatives. A culture parameter on each caption is impossible, because these are properties, and C# properties take no arguments. Turning them into methods would break StandardCommandDefinitions, which reads Resources.Tasks as a property. A parallel set of methods taking a CultureInfo would double the class for one concern. Wrapping a temporary CurrentUICulture swap inside each getter would push the thread-wide side effect into the library itself, which is the very thing I want to avoid. A single settable culture, the same shape ResourceManager-based resource classes commonly use, is the smallest change that meets the need.

Take Resources.Tasks on a thread whose UI culture is en-US. Under the present lines it calls GetString("Tasks") and returns the en-US entry, or the neutral one if there is no en-US satellite. Under the new lines with Culture left null, it calls GetString("Tasks", null). ResourceManager treats that null as CurrentUICulture, so the result is the same string.

Now set Culture to new CultureInfo("fr-FR") and read Resources.captionSave on that same en-US thread. The present code cannot express this and would return the English entry. The new code calls GetString("captionSave", fr-FR) and returns the French satellite's entry, or falls back to fr and then the neutral resources if those entries are missing, while the thread's culture stays en-US. For a key absent everywhere, such as a misspelled one, the result is still null in both cases.

The culture is static and therefore process-wide, not per thread. Once it is set, all threads reading captions get that culture. That matches how the resource manager itself is shared, and it is what an application that chooses its display language once wants. I state this in the property's summary so nobody expects thread-local behaviour. A plain reference assignment to a CultureInfo field is atomic. A reader sees either the old culture or the new one, never a torn value, so no locking is needed.

Some things do not follow Culture. StandardCommandDefinitions reads Resources.Tasks once while building its definition. That definition probably keeps whatever string was current at that moment, so changing Culture afterwards does not relabel it, just as changing the thread culture afterwards would not today. DataSetUtil takes ResourcesManager.Instance directly and does its own lookups, so it is not governed by this property. Bringing it in line belongs to that code, not to this class.

Case sensitivity is unchanged. Keys still pass through ResourceManager as exact strings, so the all-lowercase captionclose and captiondelete still have to match their entries exactly, and their comment stays accurate. The header comment does need to change, because "the current UI culture" is no longer always true. I reword it to say the lookup uses Culture, or the current UI culture while Culture is null. I also extend the class summary to point at Culture. CultureInfo lives in System.Globalization, which the file does not import yet, so it needs that using directive.

Several tests should pin this down. With Culture null, every property should equal ResourcesManager.Instance.GetString(name) under a couple of different thread UI cultures, which shows the default path did not move. With Culture set to CultureInfo.InvariantCulture while the thread's UI culture is something else, a property should return the neutral resource entry. Setting Culture back to null should make the same property follow the thread culture again. Because Culture is static, each test should restore it to null in cleanup so tests stay independent.

The public surface only grows. Every existing property keeps its name, its type and its result when Culture is unset. StandardCommandDefinitions still reads Resources.Tasks as before. No resource key, resource file name or base name passed to the ResourceManager changes, so satellite assemblies built today keep working.

@@ -1,20 +1,43 @@
 /*
  * Exposes each library caption as a static property that reads its string from the shared
  * ResourceManager, using a key equal to the property name. Nothing is cached, so each read looks
- * the string up again for the current UI culture, and a key missing from the resources reads as
- * null.
+ * the string up again for Culture, or for the current UI culture while Culture is null, and a key
+ * missing from the resources reads as null.
  */
+using System.Globalization;
+
 namespace Vallevan.Resources
 {
     /// <summary>
-    /// The library's captions, read from Resources.resx through ResourcesManager.Instance.
+    /// The library's captions, read from Resources.resx through ResourcesManager.Instance in the
+    /// culture chosen by Culture.
     /// </summary>
     public static class Resources
     {
+        private static CultureInfo m_Culture;
+
+        /// <summary>
+        /// Culture every caption below is read in. It is shared by all threads. While it is null,
+        /// which is the default, each read uses the current UI culture of the calling thread.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return m_Culture; }
+            set { m_Culture = value; }
+        }
+
+        /// <summary>
+        /// Reads the string stored under the given key for Culture; a missing key reads as null.
+        /// </summary>
+        private static string GetString(string name)
+        {
+            return ResourcesManager.Instance.GetString(name, m_Culture);
+        }
+
         public static string Tasks
         {
             // Every property follows this pattern; only the key differs.
-            get { return ResourcesManager.Instance.GetString("Tasks"); }
+            get { return GetString("Tasks"); }
         }
 
         /// <summary>
@@ -23,62 +46,62 @@
         /// </summary>
         public static string toolImportExport
         {
-            get { return ResourcesManager.Instance.GetString("toolImportExport"); }
+            get { return GetString("toolImportExport"); }
         }
 
         public static string toolRelations
         {
-            get { return ResourcesManager.Instance.GetString("toolRelations"); }
+            get { return GetString("toolRelations"); }
         }
 
         public static string captionNew
         {
-            get { return ResourcesManager.Instance.GetString("captionNew"); }
+            get { return GetString("captionNew"); }
         }
 
         public static string captionView
         {
-            get { return ResourcesManager.Instance.GetString("captionView"); }
+            get { return GetString("captionView"); }
         }
 
         public static string toolRefresh
         {
-            get { return ResourcesManager.Instance.GetString("toolRefresh"); }
+            get { return GetString("toolRefresh"); }
         }
 
         public static string toolSelect
         {
-            get { return ResourcesManager.Instance.GetString("toolSelect"); }
+            get { return GetString("toolSelect"); }
         }
 
         public static string toolCopy
         {
-            get { return ResourcesManager.Instance.GetString("toolCopy"); }
+            get { return GetString("toolCopy"); }
         }
 
         public static string toolPrint
         {
-            get { return ResourcesManager.Instance.GetString("toolPrint"); }
+            get { return GetString("toolPrint"); }
         }
 
         public static string toolExportExcel
         {
-            get { return ResourcesManager.Instance.GetString("toolExportExcel"); }
+            get { return GetString("toolExportExcel"); }
         }
 
         public static string toolInsert
         {
-            get { return ResourcesManager.Instance.GetString("toolInsert"); }
+            get { return GetString("toolInsert"); }
         }
 
         public static string toolUpdate
         {
-            get { return ResourcesManager.Instance.GetString("toolUpdate"); }
+            get { return GetString("toolUpdate"); }
         }
 
         public static string toolDelete
         {
-            get { return ResourcesManager.Instance.GetString("toolDelete"); }
+            get { return GetString("toolDelete"); }
         }
 
         /// <summary>
@@ -87,37 +110,37 @@
         /// </summary>
         public static string captionclose
         {
-            get { return ResourcesManager.Instance.GetString("captionclose"); }
+            get { return GetString("captionclose"); }
         }
 
         public static string captiondelete
         {
-            get { return ResourcesManager.Instance.GetString("captiondelete"); }
+            get { return GetString("captiondelete"); }
         }
 
         public static string captionSave
         {
-            get { return ResourcesManager.Instance.GetString("captionSave"); }
+            get { return GetString("captionSave"); }
         }
 
         public static string captionSaveAndClose
         {
-            get { return ResourcesManager.Instance.GetString("captionSaveAndClose"); }
+            get { return GetString("captionSaveAndClose"); }
         }
 
         public static string captionSaveAndNew
         {
-            get { return ResourcesManager.Instance.GetString("captionSaveAndNew"); }
+            get { return GetString("captionSaveAndNew"); }
         }
 
         public static string captionAddLine
         {
-            get { return ResourcesManager.Instance.GetString("captionAddLine"); }
+            get { return GetString("captionAddLine"); }
         }
 
         public static string captionAddLineAndNew
         {
-            get { return ResourcesManager.Instance.GetString("captionAddLineAndNew"); }
+            get { return GetString("captionAddLineAndNew"); }
         }
     }
 }
